The styles dialog shows how often each class and inline style occurs, but its rows come out in whatever order the hash tables happen to yield. On a template with many styles you have to scan every row to find the heavily used ones, and the order has no meaning a reader can rely on. Please list the most frequent entries first, and put entries with the same count in a predictable alphabetical order. Classes should still come before inline styles, with each group ordered on its own. The text and counts in the rows should stay as they are.

The dialog's constructor fills the list with two loops, one over a_class_frequences and one over a_style_frequences. Each loop enumerates a Hashtable directly and calls add_record for each entry as it arrives. The comment over the first loop says outright that Hashtable order decides the row order. That order follows from hash codes and bucket layout, so it carries no information for the person reading the dialog. It is also not something anyone should depend on, since string hash codes can differ between runtimes.

That is a poor fit for a list whose point is the count. Someone opening it probably wants to know which classes and styles carry the document, or which appear only once and could be cleaned up. Both questions are answered at a glance if the rows run from the highest count to the lowest. Today the reader has to compare the counts by eye, and a long list makes that tedious.

Take a class table holding note with 2, header with 9 and footer with 9. Under the present loop the three rows come out in whichever sequence the Hashtable enumerates them, so note can easily land above or between the other two. With the new ordering the records are added as footer 9, header 9, note 2. The larger counts lead, and the tie between the two nines is settled by name, so the result is the same every time the same table is passed in.

The inline table behaves the same way. With color:red at 1 and font-weight:bold at 4, the present loop may add either one first, while the new one always adds font-weight:bold before color:red. Both still come after note from the class table, even though 4 is greater than 2, because I order each table separately. The existing comment states that inline styles follow the classes and have an empty name, and I want to keep that grouping. One merged ranking would scatter nameless rows among the named ones and be harder to read.

For the mechanism, I copy the entries of a table into an ArrayList and sort that with an IComparer. Constructing an ArrayList from a Hashtable gives boxed DictionaryEntry values, which is exactly the element type both loops already declare, so the loop bodies can stay untouched. The tables themselves are only read, which matters because they belong to the caller. ArrayList and IComparer both live in the same namespace as the Hashtable the constructor already takes, and they match the non-generic style of this code better than a generic list with a lambda would.

I considered a SortedList keyed by count, but two styles with the same count would collide on the key, and equal counts are the normal case here, especially at 1. Sorting only the keys and looking the counts up again would also work, but it adds a lookup for no gain. Having the list control sort its own rows is another possibility, though it would push a decision about this dialog into a control that probably serves other screens too.

The comparer needs some care in two places. It compares the second entry's count with the first's to get descending order, and it uses CompareTo instead of subtracting, so there is no overflow to think about. ArrayList.Sort is not stable, so returning zero for equal counts would let ties fall in an arbitrary order again, still influenced by the hash sequence. Falling back to the key closes that gap, since keys within one Hashtable are distinct.

For the tie-break I use string.CompareOrdinal and not a culture-aware comparison. Class names and style texts are code and not prose, and an ordinal comparison gives the same order on every machine whatever the regional settings. The cost is that upper-case names sort before lower-case ones within a tie, which I find acceptable for identifiers of this kind. The casts to int and string in the comparer are the same ones the loops already rely on, so well-formed tables meet no new requirement. An empty table simply yields an empty list and adds no rows, as it does now.

The comments have to follow the behaviour. The remark that Hashtable order decides the row order becomes false, so it now describes the ordering by count, and the inline comment says that those rows are ordered the same way. The description at the top also gains a sentence on the order, because that is now part of what the dialog offers. The OK handler still only closes the form and reads nothing back from the list, so the new row order cannot disturb a result here.

A test should pin down three things: descending counts, the ordinal tie-break, and classes staying ahead of inline styles even when an inline style has the larger count. The footer, header and note table together with the two inline styles covers all of them. Building the tables twice with different insertion orders and expecting the same sequence would guard the determinism as well. I still have to check how MemoList exposes its rows, and that it shows records in the order they are added, which the existing comment about inline styles following the classes suggests it does.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists class names and inline style texts with how often each occurs. It takes
  * frequency tables of the kind CssMshtml.find_styles fills, plus the parsed class styles used to
- * show each class's text.
+ * show each class's text. Classes are listed before inline styles, and within each of the two
+ * groups the most frequent entries come first.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,15 @@
 			//
 			InitializeComponent();
 			// Each class gets a row with its name, the style text CssStyles holds for it, and its
-			// count, and Hashtable order decides the row order.
-			foreach( System.Collections.DictionaryEntry de in a_class_frequences)
+			// count. The most used classes come first, and equal counts are ordered by name.
+			foreach( System.Collections.DictionaryEntry de in entries_by_frequency(a_class_frequences))
 			{
 				m_memo_list.add_record((string)de.Key, a_classes.class_desc((string)de.Key).style, (int)de.Value);
 			}
 			// Inline styles follow the classes and have an empty name, since they belong to no
-			// class.
-			foreach( System.Collections.DictionaryEntry de in a_style_frequences)
+			// class. They are ordered the same way among themselves, with the style text
+			// deciding between equal counts.
+			foreach( System.Collections.DictionaryEntry de in entries_by_frequency(a_style_frequences))
 			{
 				m_memo_list.add_record("", (string)de.Key, (int)de.Value);
 			}
@@ -46,6 +48,18 @@
 		{
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Returns the DictionaryEntry items of a frequency table, most frequent first. The table
+		/// itself is left as it is.
+		/// </summary>
+		private static ArrayList entries_by_frequency(Hashtable a_frequences)
+		{
+			ArrayList entries = new ArrayList(a_frequences);
+			entries.Sort(new FrequencyComparer());
+			return entries;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -135,5 +149,26 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Orders the entries of a frequency table by descending count, then by key.
+		/// </summary>
+		private class FrequencyComparer : IComparer
+		{
+			public int Compare(object a_left, object a_right)
+			{
+				DictionaryEntry left = (DictionaryEntry)a_left;
+				DictionaryEntry right = (DictionaryEntry)a_right;
+
+				// Right against left, so that the larger count sorts first.
+				int result = ((int)right.Value).CompareTo((int)left.Value);
+				if( result != 0 )
+				{
+					return result;
+				}
+				// ArrayList.Sort is not stable, so ties need an order of their own.
+				return string.CompareOrdinal((string)left.Key, (string)right.Key);
+			}
+		}
 	}
 }
